The Recently Downloaded and Recent Opened categories fix their seven-day cutoff when the library tree is built. In a program left running for days, the lists slowly grow past a week, and only a restart puts them right. Selecting either category should always show files from the period that ends now. Users also have no say in how long "recent" is. Let them pick the last 24 hours, 7 days or 30 days from each category's context menu, with the current choice marked. Seven days stays the default, and the choice need not survive a restart.

The two recent categories each get a DateTimeFilter whose bound is System.DateTime.Now minus a TimeSpan of seven days. That expression is evaluated while the local tree is under construction, and the result is a plain date inside the filter. Nothing in that filter knows it is meant to be relative to the present. The comment above the first category says so openly: the cutoff is taken once and does not move later.

The program builds its local tree once, as a field on the application object, so the age of the cutoff is the age of the session. For something run for an hour this hardly matters. A file library that plays music and shares files is the sort of program people leave open, though, and there the category name gradually stops being true.

Some values make it concrete. Say the tree is built at noon on day 10, so the cutoff is noon on day 3. On day 20 at noon the user selects Recently Downloaded. Today the filter still compares with noon on day 3, so a file last modified on day 5 is listed although it is fifteen days old. With the cutoff worked out at selection, the bound is noon on day 13; the day 5 file drops out, and one from day 14 is listed either way.

The right moment to renew the cutoff is the node's selection. The comment on Select says the filters are assigned before InitListing and ListDirty is set last so that the page reloads, which means every selection already ends in a rebuilt list. If a node puts a fresh filter in place before running the inherited Select, the existing sequence carries it to the page with no new machinery. I am adding that ordering rule to the comment, since a subclass that did it afterwards would probably show the old filter until the next click.

One alternative is a filter that reads the clock each time it compares. That would be neat, but it belongs with the filter classes rather than here, and it makes the bound drift while a single list is being built. A timer that renews the cutoff is another option, but it would reload a page under the user's hands for a change of a few minutes. Renewing on selection is cheaper and easier to predict.

So I want a node type of its own, RecentFileTreeNode, derived from FileTreeNode. It knows the date field it watches and how many days back it looks, and it can make its own cutoff filter. Deriving from FileTreeNode matters, because anything that handles these children as file nodes keeps working, and the page, listing and sort still go through the same base constructor.

The two categories also repeat themselves in a way the new type can absorb. Both read SharedFiles_RecentlyOpened.xml, and both sort descending on exactly the field they filter on. Giving the node just the field name lets it form the sort as that name in brackets followed by desc. For FileInfo.Last Modified that gives [FileInfo.Last Modified] desc, and for Usage.LastOpened it gives [Usage.LastOpened] desc, the same strings as now. Display texts, tooltip arguments, the icon index 4 and the order of the two nodes stay put.

Once the cutoff is computed on demand, the length of the period is just a number on the node, and letting the user choose it costs little. Seven days is a guess at what recent means: too long for somebody looking for this morning's download, too short for someone returning from a holiday. I offer three spans, 1, 7 and 30 days, with the first labelled Last 24 Hours because it is a rolling day and does not start at midnight. For the noon selection on day 20, the first puts the bound at noon on day 19.

The choices go in the context menu, after a separator that follows whatever the base node already offers. The entries are plain MenuItem objects with RadioCheck set and the current span checked. I avoid MenuItem2 for them because I would have to hand it an image, and a picture competes with the check mark. If MenuItem2 draws itself, the new entries may look slightly different beside it; that is worth a look on screen, but it does not affect how they work. The menu array is made afresh on each request, so the check mark follows the current span.

Choosing a span has two cases. If the node is the selected one, it runs Select again, which renews the filter and reloads the list at once. If the menu was opened over a node that is not selected, running Select would switch the shared page to this category while the tree still highlights another. There I only replace the filter, and the new span shows when the user goes to the node. Choosing the span that is already checked is not ignored, because it is a handy way to bring the list up to the minute.

Each node keeps its own span, so thirty days of opened files can sit beside one day of downloads. I do not store the choice. That would mean a new setting, and its place would be outside the tree; the default of 7 returns with every start. ShowLast rejects anything below 1, since zero or a negative count would put the cutoff at the present or in the future and give a list that is empty for no evident reason.

The nodes should also have a valid filter before anyone selects them, because the construction step assigns filters to every node it handles, and other code may well read them early. CreateRecentPageNode therefore passes the node's own cutoff filter through CreateFilePageNode in the usual way. The first selection then replaces it with a newer one of the same shape: the same field, the same DateTimeFilter arguments and the same strict GreaterThan.

Two limits remain. A user who stays on the category without reselecting it keeps the cutoff from the last selection, which I accept because the list is only rebuilt when something asks for it. The bound also uses local time, as before, so around a clock change it can be an hour off in elapsed time. Remote trees are unaffected, since both categories are created only under the local condition.

Tests should pin down a few things. Selecting a recent node twice must give two different filter objects, the later one with a bound no earlier than the first. Days starts at 7, ShowLast(30) makes it 30 and moves the check mark to Last 30 Days, and ShowLast(0) throws and leaves Days as it was. The menu should still begin with the inherited entries. Finally, changing the span of one recent node should leave the other at 7, and doing so on an unselected node should not touch the shared page.

@@ -3,9 +3,12 @@
  * constructor makes a root node and, for a local library, a row of category children. Each child
  * carries its own filters, listing file name and sort expression. Selecting a node copies its
  * filters, listing and sort into the shared page and marks the list dirty so the page rebuilds. A
- * remote tree is only the root, filtered to files with a size above zero.
+ * remote tree is only the root, filtered to files with a size above zero. The recent categories
+ * work out their cutoff again each time they are selected, and their context menu sets how far
+ * back they look.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using CalleLix.ZALDETOR;
@@ -70,7 +73,8 @@
 
             /// <summary>
             /// Order matters: filters are assigned before InitListing, and ListDirty is set last so
-            /// the page reloads using this node's listing and sort.
+            /// the page reloads using this node's listing and sort. A subclass that renews its
+            /// filters on selection has to do so before it calls this method.
             /// </summary>
             public override void Select() {
                 base.Select();
@@ -87,6 +91,81 @@
                 return new MenuItem[] {
                     new MenuItem2("Play All",new EventHandler(fstp.buttonPlayAll_Click),Images.Play,true),
                 };
+            }
+        }
+
+        /// <summary>
+        /// File node that keeps only files whose date field lies within the last few days. The
+        /// cutoff is counted back from the current time on every selection, and the context menu
+        /// offers a choice of spans.
+        /// </summary>
+        public class RecentFileTreeNode : FileTreeNode {
+
+            private const int DefaultDays = 7;
+            // Spans offered in the context menu, in display order. DefaultDays is one of them, so
+            // that a new node has a checked entry.
+            private static readonly int[] DayChoices = { 1, DefaultDays, 30 };
+
+            private readonly string DateField;
+            private int days = DefaultDays;
+
+            public int Days {
+                get {
+                    return days;
+                }
+            }
+
+            /// <summary>
+            /// The field that is filtered on is also the one sorted on, newest first.
+            /// </summary>
+            public RecentFileTreeNode(FilesTabPage ftp, string text, string dateField)
+                : base(ftp, text, "SharedFiles_RecentlyOpened.xml", "[" + dateField + "] desc") {
+                this.DateField = dateField;
+            }
+
+            public IFilter CreateCutoffFilter() {
+                System.DateTime cutoff = System.DateTime.Now.Subtract(new TimeSpan(days, 0, 0, 0));
+                return new FieldApplicatorFilter(DateField, new DateTimeFilter(false, cutoff, Equalities.GreaterThan), false);
+            }
+
+            public override void Select() {
+                RenewCutoff();
+                base.Select();
+            }
+
+            /// <summary>
+            /// Changes the span. The list reloads at once if this node is selected; otherwise the
+            /// shared page is left alone and the span shows at the next selection.
+            /// </summary>
+            public void ShowLast(int newDays) {
+                if (newDays < 1) throw new ArgumentOutOfRangeException("newDays");
+                days = newDays;
+                if (IsSelected) {
+                    Select();
+                } else {
+                    RenewCutoff();
+                }
+            }
+
+            public override MenuItem[] GetMenuItems() {
+                List<MenuItem> items = new List<MenuItem>(base.GetMenuItems());
+                items.Add(new MenuItem("-"));
+                foreach (int choice in DayChoices) {
+                    items.Add(CreateDaysItem(choice));
+                }
+                return items.ToArray();
+            }
+
+            private MenuItem CreateDaysItem(int choice) {
+                string text = choice == 1 ? "Last 24 Hours" : "Last " + choice + " Days";
+                MenuItem item = new MenuItem(text, new EventHandler((sender, e) => ShowLast(choice)));
+                item.RadioCheck = true;
+                item.Checked = choice == days;
+                return item;
+            }
+
+            private void RenewCutoff() {
+                this.Filters = new IFilter[] { CreateCutoffFilter() };
             }
         }
 
@@ -124,15 +203,11 @@
                 new FieldApplicatorFilter("FileInfo.Mime", new RegexFilter(RegexCommon.MimeExpression2Regex("video/*")), false) );
             if (local) {
                 c = this.Root.Nodes;
-                // The cutoff is taken once, when the tree is built. A tree built at noon on day 10
-                // keeps files modified after noon on day 3, and the cutoff does not move later.
-                CreateFilePageNode(c, new FileTreeNode(ftp, "Recently Downloaded", "SharedFiles_RecentlyOpened.xml", "[FileInfo.Last Modified] desc"), "Recently Downloaded", 4,
-                    new FieldApplicatorFilter("FileInfo.Last Modified", new DateTimeFilter(false,System.DateTime.Now.Subtract(new TimeSpan(7,0,0,0)), Equalities.GreaterThan), false) );
-                c = this.Root.Nodes;
-                // This node reads the same listing file as Recently Downloaded, but sorts and
-                // filters on Usage.LastOpened instead.
-                CreateFilePageNode(c, new FileTreeNode(ftp, "Recent Opened", "SharedFiles_RecentlyOpened.xml", "[Usage.LastOpened] desc"), "Recently Opened", 4,
-                    new FieldApplicatorFilter("Usage.LastOpened", new DateTimeFilter(false, System.DateTime.Now.Subtract(new TimeSpan(7, 0, 0, 0)), Equalities.GreaterThan), false));
+                // Both recent nodes read the same listing file and differ in the date field they
+                // sort and filter on. Selected at noon on day 10 with the default span, they keep
+                // files dated after noon on day 3; selected a day later, after noon on day 4.
+                CreateRecentPageNode(c, new RecentFileTreeNode(ftp, "Recently Downloaded", "FileInfo.Last Modified"), "Recently Downloaded");
+                CreateRecentPageNode(c, new RecentFileTreeNode(ftp, "Recent Opened", "Usage.LastOpened"), "Recently Opened");
                 c = this.Root.Nodes;
                 // Shared and Not Shared read one listing file and differ only in whether the
                 // IsShared filter is true or false.
@@ -163,5 +238,13 @@
             return ftn;
         }
 
+        /// <summary>
+        /// Adds a recent node with a cutoff filter already in place, so that its filters are valid
+        /// before it is first selected.
+        /// </summary>
+        private void CreateRecentPageNode(TreeNodeCollection ParentNodes, RecentFileTreeNode rtn, string ToolTipText) {
+            CreateFilePageNode(ParentNodes, rtn, ToolTipText, 4, rtn.CreateCutoffFilter());
+        }
+
     }
 }
